Adding a new news source currently happens in one go. The first press of the menu item labelled "Validate" checks the address, copies the feed's title and refresh interval into the form, and then saves and closes straight away. The user never sees those values or gets a chance to change them before the source is stored. Checking should be its own step: the dialog stays open after a successful check so the filled-in values can be reviewed, and a second press saves. If the address or the login details change after a check, the source must be checked again, and values copied from the old feed should not be kept.

For a new source the dialog starts with mChannel null, mUrlNeedsValidation true, and the menu item reading Resources.Validate. EnableDisableFields keeps the title and refresh controls disabled while mChannel is null. Pressing the menu item runs mnuValidateOK_Click, and that handler only sets DialogResult to OK. This starts the close, so OnClosing runs ValidateUrl. That call parses the address, fills an empty title and refresh interval from the feed, sets the menu text to "OK", clears the flag and enables the fields. OnClosing then runs ValidateTitle and ValidateRefresh, copies the controls onto mChannel and calls Create. The form closes in the same request that parsed the feed.

So the work ValidateUrl does to prepare for review is wasted. It enables the fields, switches the menu to "OK" and fills in the title, but the form is gone before anyone can see any of it. Take an address such as "http://a/feed" whose feed has a title and a Ttl of 30. Today one press stores the channel under the feed's title with an interval of 30, and the user cannot look at either value first. The ShowDialog comment for the section overload even records this: the check and the save happen in the same close request.

I want the first press to check the source without closing. mnuValidateOK_Click will look at mUrlNeedsValidation. When it is raised and the source is new (mChannel null or IsNew), the handler runs a check and returns without setting DialogResult. Otherwise it sets OK as it does now. For a stored channel whose address was edited, the flag is raised but IsNew is false. That case falls through to OK, and OnClosing runs ValidateUrl exactly as before, so editing keeps working the same way for the edit overload that EditSectionDialog uses.

The check itself goes in a small routine. It first makes the same Utils.SipShowIM call that OnClosing makes before checking, then calls ValidateUrl. On success it brings the General page forward and selects the title text. The General page is the first tab in the designer code, so setting SelectedIndex to 0 is enough. The selection mirrors what ShowDialog already does with edtUrl through SelectionStart and SelectionLength, so typing replaces the feed's title straight away. On failure, ValidateUrl has already shown its message, so nothing more is needed.

I also considered leaving the click handler alone and holding back the close inside OnClosing. The click handler is the better place, because it avoids starting a close just to cancel it. Even so, OnClosing still needs a guard. A close can probably reach it by some other route than the menu while a new source is unchecked, and then ValidateUrl would run and the save would follow at once, which is the behaviour I am removing. So OnClosing notes, before calling ValidateUrl, whether a new source still needs its check. If that check then passes, it cancels the close and shows the General page instead of saving. When the check fails, the existing cancel path stays as it is.

The second half of the problem is what happens after a check. Today edtUrl_TextChanged only raises the flag. For a new source, mChannel stays the previously parsed object and the menu still reads "OK". The title copied from the first feed stays in the box, and ValidateUrl fills only empty fields, so a second parse never replaces it. If the user checks "http://a/feed", then corrects the address to "http://b/feed" and presses OK, the new feed is parsed during close, but the channel is saved under the first feed's title. The menu also never said the source had to be checked again.

To fix this I give the address handler a routine that undoes a check. It always raises the flag. For a stored channel, or before any successful check, it stops there, so the edit overload still works as today: its own assignment to edtUrl.Text fires the handler and the flag is cleared afterwards. For a new source that was already checked, it clears the title and refresh interval, but only where they still hold exactly what ValidateUrl copied in. It sets mChannel back to null, puts Resources.Validate back on the menu and calls EnableDisableFields. This brings back the documented state in which the fields stay disabled until a parse succeeds. A title the user typed is kept, because it no longer matches the copied value.

To know what was copied, ValidateUrl has to remember it. I add two string fields holding the title and refresh text it wrote into empty boxes, and they stay null when nothing was written. The section overload resets both, next to where it already resets mChannel and the flag. I compare exact strings rather than keep a separate "user edited" flag per field, because that needs no extra TextChanged handlers on the title and refresh boxes. The one corner case is a user who types exactly the feed's own title. That title is then treated as copied, is cleared on an address change, and is filled in again by the next check, which gives the same result.

Login details matter in the same way. ValidateUrl passes edtUserId and edtPassword to the parser only while chkUsesAuthentication is checked. Toggling that box, or editing either field while it is checked, changes what a new parse would send. Today none of these raise the flag, so a source checked with no credentials is saved as it is even after the user turns on authentication. I hook TextChanged on edtUserId and edtPassword in InitializeComponent, next to their existing settings. I also call the same undo routine from chkUsesAuthentication_CheckStateChanged. These credential paths act only when mChannel is a new source, unlike the address path, which always raises the flag. That difference matters because the edit overload assigns chkUsesAuthentication.Checked, edtUserId.Text and edtPassword.Text after it clears the flag. For a stored channel those assignments must not raise the flag again, and since IsNew is false there they do not. A stored channel's credentials are presumably applied by its Update, as the comment in ValidateUrl already says for the address.

Walking the example through the new code: typing "http://a/feed" and pressing Validate parses the feed, fills the title and "30", enables the fields, sets the menu to "OK", and leaves the form open on the General page with the title selected. Pressing OK finds the flag cleared. OnClosing sees no review is needed, ValidateUrl returns true at once, the title and refresh checks run, and Create saves. If instead the address changes to "http://b/feed" after the first check, the copied title and "30" are cleared, the fields are disabled and the menu reads Validate again. The next press parses the new feed and fills its values.

An edge case worth noting: if a feed reports a Ttl of 0, the interval it fills in is now shown to the user before saving. ValidateRefresh still rejects it on the OK press with the same message, so nothing there changes. When the check fails because the parser returns null or throws, mChannel stays null and the fields stay disabled, which matches the state before the first check.

Several comments become false and need updating: the header, which says the real work happens on close and that only address edits raise the flag; the section overload's note about checking and saving in one request; and the OnClosing summary. The one caller-visible difference is the one the task asks for. A new source now takes one press to check and a second to save, and ShowDialog still returns the channel only on OK and null otherwise.

A test should cover these points. One press on a new source leaves the dialog open with nothing created. A second press creates the channel with the reviewed values. Changing the address after a check clears the copied title but keeps a typed one. Toggling authentication after a check forces a new parse. Opening a stored channel leaves the flag cleared even though its assignments can fire the change handlers.

@@ -1,11 +1,15 @@
 /*
  * Shows a Windows Mobile dialog that either builds a news channel from an address the user enters
  * or edits a stored channel. Each ShowDialog overload fills the controls and shows the form
- * modally. The real work happens when the form closes: the address is checked (a new source is
- * parsed into a channel), then the title and refresh interval are checked, the controls are copied
- * onto the channel, and the channel is created or updated. The mUrlNeedsValidation flag is raised
- * by any address edit and decides whether that check runs again. mChannel stays null until a parse
- * succeeds, and until then the title and refresh fields stay disabled.
+ * modally. A new source is checked in a step of its own: the first menu press parses the address
+ * into a channel and keeps the form open, so the title and refresh interval read from the feed can
+ * be reviewed. The rest of the work happens when the form closes: the address is checked again if
+ * needed, then the title and refresh interval are checked, the controls are copied onto the
+ * channel, and the channel is created or updated. The mUrlNeedsValidation flag is raised by any
+ * address edit, and for a checked new source by any change to the login details, and decides
+ * whether that check runs again. mChannel stays null until a parse succeeds, and goes back to null
+ * when a checked new source's address or login details change; while it is null the title and
+ * refresh fields stay disabled.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +70,16 @@
 		/// When false, ValidateUrl returns true at once without contacting the address.
 		/// </summary>
 		private bool			mUrlNeedsValidation;
+		/// <summary>
+		/// The title text ValidateUrl copied from the feed into an empty title box, or null when it
+		/// copied nothing. A new check clears the box only while it still holds this text.
+		/// </summary>
+		private string			mFilledTitle	= null;
+		/// <summary>
+		/// The refresh text ValidateUrl copied from the feed into an empty refresh box, or null when
+		/// it copied nothing.
+		/// </summary>
+		private string			mFilledRefresh	= null;
 
 		public EditChannelDialog()
 		{
@@ -201,6 +215,7 @@
 			// 
 			resources.ApplyResources(this.edtPassword, "edtPassword");
 			this.edtPassword.Name = "edtPassword";
+			this.edtPassword.TextChanged += new System.EventHandler(this.edtLogin_TextChanged);
 			// 
 			// label2
 			// 
@@ -211,6 +226,7 @@
 			// 
 			resources.ApplyResources(this.edtUserId, "edtUserId");
 			this.edtUserId.Name = "edtUserId";
+			this.edtUserId.TextChanged += new System.EventHandler(this.edtLogin_TextChanged);
 			// 
 			// chkUsesAuthentication
 			// 
@@ -324,9 +340,10 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the created channel on OK, or null otherwise. A successful address check and
-		/// valid fields save in the same close request, because OnClosing goes straight on to
-		/// persist.
+		/// Returns the created channel on OK, or null otherwise. The first press of the menu only
+		/// checks the address and keeps the dialog open, so the values read from the feed can be
+		/// reviewed; the next press saves. Changing the address or login details after a check
+		/// puts the menu back to checking.
 		/// </summary>
 		public NewsChannel ShowDialog( Form ownerForm, NewsSection section )
 		{
@@ -337,6 +354,8 @@
 				mSectionId = section.Id;
 				mChannel = null;
 				mUrlNeedsValidation = true;
+				mFilledTitle = null;
+				mFilledRefresh = null;
 
 				// An empty clipboard gives null under Mono, an empty data object on the device.
 				clipData = Clipboard.GetDataObject() ?? new DataObject();
@@ -411,7 +430,9 @@
 
 		/// <summary>
 		/// Runs the checks in order (address, title, refresh), and the first failure cancels the
-		/// close. Choosing Cancel skips all checks and saves nothing.
+		/// close. A new source whose address is only checked here is not saved yet: the close is
+		/// cancelled and the General page shown for review. Choosing Cancel skips all checks and
+		/// saves nothing.
 		/// </summary>
 		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
 		{
@@ -426,9 +447,20 @@
 				return;
 			}
 
+			// A new source checked only now has not been reviewed yet, so the close is held back
+			// once to show what the feed filled in.
+			bool reviewNeeded = mUrlNeedsValidation && (mChannel == null || mChannel.IsNew);
+
 			if( ValidateUrl() == false )
 			{
 				e.Cancel = true;
+				return;
+			}
+
+			if( reviewNeeded )
+			{
+				e.Cancel = true;
+				ShowCheckedSource();
 				return;
 			}
 
@@ -496,9 +528,48 @@
 			lblTitle.Enabled = edtTitle.Enabled = lblRefresh.Enabled = edtRefresh.Enabled = lblMinutes.Enabled = enableFields;
 		}
 
+		/// <summary>
+		/// A new source that still needs its check is checked without closing, so the title and
+		/// refresh interval read from the feed can be reviewed. Otherwise the dialog closes with
+		/// OK and OnClosing saves.
+		/// </summary>
 		private void mnuValidateOK_Click(object sender, System.EventArgs e)
 		{
+			if( mUrlNeedsValidation && (mChannel == null || mChannel.IsNew) )
+			{
+				CheckSource();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks a new source while the dialog stays open. On success the General page is shown
+		/// with the title selected, and the menu already reads "OK" for the press that saves. On
+		/// failure ValidateUrl has already reported the problem.
+		/// </summary>
+		private void CheckSource()
+		{
+			Utils.SipShowIM( (uint)0 );
+
+			if( ValidateUrl() )
+			{
+				ShowCheckedSource();
+			}
+		}
+
+		/// <summary>
+		/// Brings the General page forward and selects the title, so the values read from the
+		/// feed are the first thing the user sees after a check.
+		/// </summary>
+		private void ShowCheckedSource()
+		{
+			// The General page is the first of the tabs.
+			tabs.SelectedIndex = 0;
+			edtTitle.Focus();
+			edtTitle.SelectionStart  = 0;
+			edtTitle.SelectionLength = edtTitle.TextLength;
 		}
 
 		private void mnuCancel_Click(object sender, System.EventArgs e)
@@ -525,6 +596,32 @@
 		private void chkUsesAuthentication_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			pnlAuthentication.Enabled = chkUsesAuthentication.Checked;
+			CredentialsChanged();
+		}
+
+		/// <summary>
+		/// The user id and password go to the parser only while authentication is checked, so only
+		/// then does editing them ask for a new check.
+		/// </summary>
+		private void edtLogin_TextChanged(object sender, System.EventArgs e)
+		{
+			if( chkUsesAuthentication.Checked )
+			{
+				CredentialsChanged();
+			}
+		}
+
+		/// <summary>
+		/// A stored channel is parsed again by its Update, so only a new source that has already
+		/// been checked needs a new check when the login details change. This also keeps the edit
+		/// overload's own assignments from raising the flag.
+		/// </summary>
+		private void CredentialsChanged()
+		{
+			if( mChannel != null && mChannel.IsNew )
+			{
+				RequireNewCheck();
+			}
 		}
 
 		/// <summary>
@@ -613,14 +710,17 @@
 				}
 
 				// Only empty fields are filled, so values the user typed are kept.
+				// Copied values are remembered, so a later change of address can clear them again.
 				if( this.edtTitle.Text == "" )
 				{
 					this.edtTitle.Text = mChannel.Title;
+					mFilledTitle = this.edtTitle.Text;
 				}
 
 				if( this.edtRefresh.Text == "" )
 				{
 					this.edtRefresh.Text = mChannel.Ttl.ToString();
+					mFilledRefresh = this.edtRefresh.Text;
 				}
 
 				mnuValidateOK.Text = "OK";
@@ -698,7 +798,41 @@
 		/// </summary>
 		private void edtUrl_TextChanged(object sender, System.EventArgs e)
 		{
+			RequireNewCheck();
+		}
+
+		/// <summary>
+		/// Raises the flag so the source is checked again. For a new source that was already
+		/// checked, the parsed channel is dropped, the title and refresh interval are cleared where
+		/// they still hold what the old feed filled in, the fields are disabled and the menu goes
+		/// back to "Validate". A stored channel only gets the flag.
+		/// </summary>
+		private void RequireNewCheck()
+		{
 			mUrlNeedsValidation = true;
+
+			if( mChannel == null || mChannel.IsNew == false )
+			{
+				return;
+			}
+
+			if( mFilledTitle != null && edtTitle.Text == mFilledTitle )
+			{
+				edtTitle.Text = "";
+			}
+
+			if( mFilledRefresh != null && edtRefresh.Text == mFilledRefresh )
+			{
+				edtRefresh.Text = "";
+			}
+
+			mFilledTitle	= null;
+			mFilledRefresh	= null;
+			mChannel		= null;
+
+			mnuValidateOK.Text	= Resources.Validate;
+
+			EnableDisableFields();
 		}
 
 		/// <summary>
